Code that shows a page of journals usually needs both departments on each row, the one behind DueCorresp and the one behind DueAdresat, and often both the inserting and the updating user. Today each of the four takes its own lookup, so the same table is queried twice for one batch, and a value repeated across rows is sent again every time. Please let callers fetch both departments of a journal batch with one query, and both users with another. Each distinct value should be sent once, and empty references should be skipped. The existing per-role lookups must keep behaving as they do now.

The journal lookups here are organised by role. CorrespDepartment_Queryable_Of turns every DueCorresp into a KeyRecord and hands the list to Department_Queryable_By_Due, and the comment in its body says the addressee version shares that lookup and differs only in the column supplying the key. UserIns_Queryable_Of over journals works the same way with InsWho, and the updating-user method ends in the same UserCl_Queryable_By_IsnLclassif call. Each method is fine alone. The awkwardness appears when a caller wants both roles.

In that case the caller gets two separate queryables over one table. Nothing is shared between them, so enumerating both means two queries with two key lists, and a department that is correspondent on one journal and addressee on another is probably read twice. The cause is that the key list is built from exactly one column per method, so no method can ask for the union.

The keys are also repetitive. The correspondent method projects one record per journal with no filtering, so a hundred journals from one department produce a hundred equal records, and a journal with no DueCorresp still contributes a record holding null. The user method drops nulls but keeps repeats. Once two columns are merged, repetition grows, because both roles tend to draw on the same small set of departments or users. Removing duplicates therefore belongs in the combined lookup from the start.

I want two new public methods, CorrespAndAdresatDepartment_Queryable_Of and UserInsAndUpd_Queryable_Of, each taking the context and a batch of journals like their neighbours. They delegate to the same two "By" lookups that the role-specific methods use, so the matching rule and the row type stay the same, and the only new work is building the key list. The names follow the existing role-first pattern, so someone searching for either role finds them.

The obvious alternative is for the caller to join the two existing queryables with Union or Concat. Union would merge the rows, but the composed query would still carry two key sources with all their repeats, and Concat would return a department twice when it fills both roles. It would also leave every caller to rediscover the trick. Merging keys before the query is built is simpler for the store and for the reader.

I also consider adding an optional argument to the existing methods and decide against it. A method called CorrespDepartment that sometimes returns addressees is misleading, and the UserIns and UserUpd names are already overloaded for many parent types across the program, so one overload with an extra switch would stand out oddly. Leaving those signatures alone also means every existing call binds exactly as it does today.

For reading the keys, concatenating two Select projections over the parents would be shortest, but it walks the parents twice. If a caller passes a lazy sequence, that could repeat expensive work, or give inconsistent results if the sequence changes in between. I prefer a small private iterator per key type that walks the journals once and looks at both columns of each row. A HashSet of raw values decides whether a key has been produced already, so uniqueness rests on string and long equality and needs no assumption about how KeyRecord compares.

Take three journals whose DueCorresp and DueAdresat are "0.A." and "0.B.", then "0.B." and "0.B.", then "0.A." and null. With the role-specific methods, the correspondent lookup gets the keys "0.A.", "0.B.", "0.A.", and the addressee lookup gets "0.B.", "0.B." and null. That is six records over two queries. The combined method produces "0.A." and "0.B." from the first journal, finds both of the second journal's values already seen, and on the third skips the repeated value and the null. One query goes out with two records.

The user side behaves alike. Suppose InsWho and UpdWho are 7 and 7, then 7 and 9, then null and 9. The inserting-user lookup on its own gets 7 and 7, and the updating side needs a second query for its own values. The combined reader yields 7 from the first journal and 9 from the second, then nothing from the third, since null is skipped and 9 has been seen. A single lookup covers everyone involved.

Several edge cases follow from this. An empty batch, or one where every column is null, yields no keys at all, and the result is then whatever the "By" lookup gives for an empty key source, which is probably no rows. The set compares strings ordinally, so two spellings differing only in case both go to the store; that costs at most a redundant key, and the store's own comparison still decides what matches. The set is created inside the iterator, so enumerating the keys a second time starts fresh and gives the same list instead of an empty one.

One thing callers must understand is that the combined result does not say which role a row fills. A department that is both correspondent and addressee should come back as one row, so the caller indexes the rows by Due, or by the user key, and resolves each journal column against that index. Row order cannot be used either, as the existing remark on the reference lookup already points out for its own rows. I put the role point in the summaries, because it is the main difference from calling the two narrower methods.

The surrounding comments need some care. The header says the "Of" methods read a foreign-key value from each parent, which is incomplete once some of them read two, so it gains a sentence about the paired lookups. The remark in the correspondent method should point to the combined form, and the inserting-user method deserves the same pointer. None of the role-specific bodies change, so their null and duplicate handling stays as it is, including the null records the department methods pass along.

Tests should pin the key handling first: a batch with repeats within a column, across columns and with nulls, checking that every referenced department or user is returned once. A second case should pass a one-shot sequence of journals, to prove that a single pass is enough for both columns. A third should confirm that the combined rows equal the distinct union of the two role-specific results on the same batch, which ties the new lookups to behaviour callers already rely on. It still has to be checked that the key source accepts a lazily produced sequence, though the existing methods already pass it unmaterialised Select results, so I expect no surprise there.

@@ -3,6 +3,8 @@
  * "By" methods turn a list of key records into a queryable source and keep only the entity-set
  * rows whose key columns match one of those records. The "Of" methods read a foreign-key value
  * from each parent, wrap it in a KeyRecord, and pass the records to a matching "By" lookup.
+ * The journal "Of" methods named for two roles read both columns of each journal and pass every
+ * distinct non-null value once, so a single query covers both roles.
  * Nothing runs against the store until the caller enumerates the returned query.
  */
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         public static IQueryable<IDepartment> CorrespDepartment_Queryable_Of(this IDataContext context, IEnumerable<IJournal> parents)
         {
             // CorrespDepartment and AdresatDepartment below share the Department_Queryable_By_Due
-            // lookup and differ only in which journal column supplies the Due key.
+            // lookup and differ only in which journal column supplies the Due key. When both roles
+            // are needed, CorrespAndAdresatDepartment_Queryable_Of gets them with one query.
             IEnumerable<KeyRecord<string>> departmentKeys = parents.Select(entity => new KeyRecord<string>(entity.DueCorresp));
             return context.Department_Queryable_By_Due(departmentKeys);
         }
@@ -68,6 +71,17 @@
         public static IQueryable<IDepartment> AdresatDepartment_Queryable_Of(this IDataContext context, IEnumerable<IJournal> parents)
         {
             IEnumerable<KeyRecord<string>> departmentKeys = parents.Select(entity => new KeyRecord<string>(entity.DueAdresat));
+            return context.Department_Queryable_By_Due(departmentKeys);
+        }
+        
+        /// <summary>
+        /// Fetches the departments named by DueCorresp or DueAdresat of the journals with one query.
+        /// The rows do not say which role they fill: index them by Due and look up each journal
+        /// column in that index.
+        /// </summary>
+        public static IQueryable<IDepartment> CorrespAndAdresatDepartment_Queryable_Of(this IDataContext context, IEnumerable<IJournal> parents)
+        {
+            IEnumerable<KeyRecord<string>> departmentKeys = ReadJournalDepartmentKeys(parents);
             return context.Department_Queryable_By_Due(departmentKeys);
         }
         
@@ -90,6 +104,10 @@
             return context.NomenklCl_Queryable_By_IsnLclassif(nomenklClKeys);
         }
         
+        /// <summary>
+        /// Fetches only the users named by InsWho. When the users named by UpdWho are needed too,
+        /// <see cref="UserInsAndUpd_Queryable_Of"/> gets both with one query.
+        /// </summary>
         public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context, IEnumerable<IJournal> parents)
         {
             IEnumerable<KeyRecord<long>> userClKeys = parents.Where(entity => entity.InsWho is
@@ -101,6 +119,17 @@
         {
             IEnumerable<KeyRecord<long>> userClKeys = parents.Where(entity => entity.UpdWho is
             not null).Select(entity => new KeyRecord<long>(entity.UpdWho!.Value));
+            return context.UserCl_Queryable_By_IsnLclassif(userClKeys);
+        }
+        
+        /// <summary>
+        /// Fetches the users named by InsWho or UpdWho of the journals with one query. The rows do
+        /// not say which role they fill: index them by user key and look up each journal column in
+        /// that index.
+        /// </summary>
+        public static IQueryable<IUserCl> UserInsAndUpd_Queryable_Of(this IDataContext context, IEnumerable<IJournal> parents)
+        {
+            IEnumerable<KeyRecord<long>> userClKeys = ReadJournalUserKeys(parents);
             return context.UserCl_Queryable_By_IsnLclassif(userClKeys);
         }
         
@@ -134,5 +163,43 @@
             // rows come back in the store's order, not in the order of the key records.
             return context.RefCorresps.Where(c => pksAsQueryable.Any(k => c.IsnRefCorresp == k.Item1));
         }
+        
+        // Reads both department columns in one pass over the journals, so a lazy parent sequence is
+        // not walked once per column. Null values are skipped and repeated values are yielded once.
+        private static IEnumerable<KeyRecord<string>> ReadJournalDepartmentKeys(IEnumerable<IJournal> parents)
+        {
+            // The set lives inside the iterator, so every enumeration starts with an empty one.
+            var seen = new HashSet<string>();
+            foreach (IJournal entity in parents)
+            {
+                if (entity.DueCorresp is not null && seen.Add(entity.DueCorresp))
+                {
+                    yield return new KeyRecord<string>(entity.DueCorresp);
+                }
+                
+                if (entity.DueAdresat is not null && seen.Add(entity.DueAdresat))
+                {
+                    yield return new KeyRecord<string>(entity.DueAdresat);
+                }
+            }
+        }
+        
+        // Does for InsWho and UpdWho what ReadJournalDepartmentKeys does for the department columns.
+        private static IEnumerable<KeyRecord<long>> ReadJournalUserKeys(IEnumerable<IJournal> parents)
+        {
+            var seen = new HashSet<long>();
+            foreach (IJournal entity in parents)
+            {
+                if (entity.InsWho is not null && seen.Add(entity.InsWho!.Value))
+                {
+                    yield return new KeyRecord<long>(entity.InsWho!.Value);
+                }
+                
+                if (entity.UpdWho is not null && seen.Add(entity.UpdWho!.Value))
+                {
+                    yield return new KeyRecord<long>(entity.UpdWho!.Value);
+                }
+            }
+        }
     }
 }
